When a device setting or a schedule holds an enum value that the app cannot translate, the mapper throws a bare "Invalid type" exception. The message does not say which enum failed, which way the conversion ran, or what the value was. On the fingerprint sensitivity path the raw device option is cast straight to the library enum, so an unexpected device value reaches the user or a log with nothing to go on. The exception message should name the enum and the offending value, and its existing "Invalid type" prefix should stay.

There are six enum converters in the mapper, one in each direction for bell type, card reader type and fingerprint sensor sensitivity. Each is a strict switch. Its default branch throws `new Exception("Invalid type")`. That string is the same in all six places and holds no data. Suppose someone catches it or it shows up in an error dialog. There is no way to tell whether it came from a bell schedule or the card reader. There is no way to tell whether it was reading from the terminal or writing to it, or which value caused it.

This matters most on the read side. As I know of the program, the data service reads the "FPSensitivity" system option with `int.Parse` and casts the integer to `ZKFingerprintSensorSensitivity` before calling `FromZkEnum`. Any number the terminal reports that matches none of Low, Medium or High ends in the default branch. Bell types come from schedule records read off the device, and card reader types come from `GetCardReaderType()`. Both are probably open to the same kind of drift if a newer device or library version reports a member this app does not list. The doc comment on the bell map already says this can happen, because a new enum member needs a case in both directions. When that happens, the only clue today is "Invalid type".

What I want is one private generic helper that builds the exception, and all six default branches will throw what it returns. The helper takes the unmatched value and uses `typeof(TEnum).Name` for the enum's name. The value itself goes through `string.Format`, which gives the member name if the value is defined, or the number if it is not. `Convert.ToInt64` on the boxed value gives the underlying number. The type name shows the direction without any extra parameter: a `ZK`-prefixed name means the value came from the library side and was being converted into the app, and a plain name means the reverse.

I keep the exception type as plain `Exception` and start the message with the same "Invalid type" text. Switching to `ArgumentOutOfRangeException` is tempting, and it is still an `Exception`, so broad catches would still work. But a caller that compares the exception's type exactly, or matches on the message, should not break for a change meant only to make the text more useful. Keeping the prefix means a check for "Invalid type" at the start of the message still holds.

I considered writing the message inline in each default branch, with the enum name typed as a literal. That would be six copies of the same format string. They could easily drift apart, and each would have to be kept in step with the switch it sits in whenever an enum is renamed. With a generic helper, the name comes from the compiler's view of the parameter type, so the text cannot lie about which enum failed. The constraint `where TEnum : struct` is enough here. Every call site passes the switch's own enum parameter, so type inference picks the right `TEnum`, and I do not have to rely on the newer `Enum` constraint being available in this project's language version.

Here are two examples with their values. Say the terminal returns an FPSensitivity option that parses to 9, and assume 9 matches no member. Today `FromZkEnum` throws with the message "Invalid type". With the helper, the message is "Invalid type: ZKFingerprintSensorSensitivity value '9' (9) has no mapping". Now take the writing direction, where something passes `(BellType)7` to `ToZkEnum`. Today it gives "Invalid type". It will give "Invalid type: BellType value '7' (7) has no mapping". If a member is defined in one enum but missing from the map, the quoted part shows its name instead of a number, which points straight at the missing case.

All defined values behave exactly as they do now. Each case line stays as it is, and only the default branches change. No results change. The exception is thrown at the same point and with the same type, and the user and work-code list mappers are untouched. The one difference a caller can notice is the longer message text.

Edge cases are few. `Convert.ToInt64` works through `IConvertible`, which every enum implements. It would overflow only for a `ulong`-backed enum holding a value above `long.MaxValue`. None of these enums is likely to be declared that way, since the sensitivity value goes through `int.Parse` on the way in and `(int)` on the way out. Formatting a defined or undefined enum value never throws, so building the message cannot hide the original failure with a second one.

The doc comment on the bell map describes the throw for any unlisted value. I will add a sentence there saying the message keeps the "Invalid type" prefix and names the enum and value, so the contract is written down where the maps are explained. The helper gets its own summary with the bell example. The card reader and sensitivity comments stay true as they are, because they only say which values map and which throw.

A test should cast an undefined integer to each of the six source enums and call the matching converter. It should check that the thrown exception is of type `Exception`, that its message starts with "Invalid type", and that the message contains both the enum's name and the number. A second set of cases should run every defined member through both directions and confirm the round trip still gives back the same member, so that moving the default branches to the helper has clearly not touched the mapped cases.

@@ -75,7 +75,8 @@
         /// Maps member to member by name. Any value not named in a case reaches default and throws,
         /// e.g. an integer cast to BellType that matches no member.
         /// Each enum map throws for any value not listed, so a new enum member needs a case in both
-        /// directions.
+        /// directions. The exception message keeps the "Invalid type" prefix and names the enum and
+        /// the value that had no mapping.
         /// </summary>
         internal static ZKBellType ToZkEnum(BellType type)
         {
@@ -84,7 +85,7 @@
                 case BellType.Internal: return ZKBellType.Internal;
                 case BellType.External: return ZKBellType.External;
                 case BellType.InternalAndExternal: return ZKBellType.InternalAndExternal;
-                default: throw new Exception("Invalid type");
+                default: throw InvalidMapping(type);
             }
         }
         internal static BellType FromZkEnum(ZKBellType type)
@@ -94,7 +95,7 @@
                 case ZKBellType.Internal: return BellType.Internal;
                 case ZKBellType.External: return BellType.External;
                 case ZKBellType.InternalAndExternal: return BellType.InternalAndExternal;
-                default: throw new Exception("Invalid type");
+                default: throw InvalidMapping(type);
             }
         }
         /// <summary>
@@ -110,7 +111,7 @@
                 case CardReaderType.RFID: return ZKCardReaderType.RFID;
                 case CardReaderType.HID: return ZKCardReaderType.HID;
                 case CardReaderType.MIFARE: return ZKCardReaderType.MIFARE;
-                default: throw new Exception("Invalid type");
+                default: throw InvalidMapping(type);
             }
         }
         internal static CardReaderType FromZkEnum(ZKCardReaderType type)
@@ -122,7 +123,7 @@
                 case ZKCardReaderType.RFID: return CardReaderType.RFID;
                 case ZKCardReaderType.HID: return CardReaderType.HID;
                 case ZKCardReaderType.MIFARE: return CardReaderType.MIFARE;
-                default: throw new Exception("Invalid type");
+                default: throw InvalidMapping(type);
             }
         }
         /// <summary>
@@ -135,7 +136,7 @@
                 case ZKFingerprintSensorSensitivity.Low: return FingerprintSensorSensitivity.Low;
                 case ZKFingerprintSensorSensitivity.Medium: return FingerprintSensorSensitivity.Medium;
                 case ZKFingerprintSensorSensitivity.High: return FingerprintSensorSensitivity.High;
-                default: throw new Exception("Invalid type");
+                default: throw InvalidMapping(type);
             }
         }
         internal static ZKFingerprintSensorSensitivity ToZkEnum(FingerprintSensorSensitivity type)
@@ -145,8 +146,23 @@
                 case FingerprintSensorSensitivity.Low: return ZKFingerprintSensorSensitivity.Low;
                 case FingerprintSensorSensitivity.Medium: return ZKFingerprintSensorSensitivity.Medium;
                 case FingerprintSensorSensitivity.High: return ZKFingerprintSensorSensitivity.High;
-                default: throw new Exception("Invalid type");
+                default: throw InvalidMapping(type);
             }
+        }
+        /// <summary>
+        /// Builds the exception thrown by the enum maps when a value has no counterpart. The message
+        /// keeps the "Invalid type" prefix and adds the enum's name, the value's name and its number,
+        /// e.g. (BellType)7 gives "Invalid type: BellType value '7' (7) has no mapping".
+        /// A ZK-prefixed enum name means the value came from the library side.
+        /// </summary>
+        private static Exception InvalidMapping<TEnum>(TEnum value) where TEnum : struct
+        {
+            return new Exception(string.Format(
+                "Invalid type: {0} value '{1}' ({2}) has no mapping",
+                typeof(TEnum).Name,
+                value,
+                Convert.ToInt64(value)
+            ));
         }
     }
 }
